When an account is moved into a container where its name is already in use, it is first renamed to a suffixed name. Nobody checks whether that suffixed name is free, so a second clash leaves the move to fail in the directory. The move should settle on a suffixed name that is actually available, trying a few numbered variants. Accounts whose usual suffixed name is free must keep getting exactly that name.

Before a move, RenameAccount asks HasConflictingAccount whether another account in the destination already holds the current CN. If so, it takes whatever BuildDisplayName returns for the suffix and goes on to rename with it. That second name is never put through the same question. If it is taken too, the clash has only shifted to a different name, and the directory will probably refuse either the rename or the move. There is also a quieter case: when the account already carries its suffixed name and that name clashes in the destination, BuildDisplayName can produce the very same string again, so the rename resolves nothing.

The rename happens before the move, so the new name has to fit in two places: the container the entry is leaving, where the rename takes effect, and the one it is going to. I therefore want to check both, taking the current parent from the DN with RemainingAfterComma. HasConflictingAccount already does this check and takes the GUID to leave the account itself out, so I reuse it and leave it as it is; the group creation handler also calls it, with Guid.Empty.

For the variants I put the number inside the suffix passed to BuildDisplayName and do not append it to the finished name. BuildDisplayName keeps the total within 64 characters by cutting the name and not the tail, so a number in the suffix survives the cut, while one added afterwards could push the result over the limit. Take display name "Front Desk" and suffix "desk01", with "Front Desk" + EB + "desk01" + Eb already held by another account in the destination. Today that taken name is used regardless; with the change the suffix becomes "desk01 2" and that name is used if both containers have it free. With a 70-character name and a 10-character tail, the first candidate keeps 54 characters of the name; the variant has a 12-character tail and keeps 52.

The search needs an end, so I stop at number 9. If all nine candidates are taken I return the plain suffixed name, which is what is used today, and the directory's own refusal stays the outcome. Throwing a new exception there would need a message text, and callers would have to cope with a failure they do not know. The cost is two lookups for the first candidate when it is free, and only on the path where a clash has already been found. Another client can still take the name between the lookup and the rename; this narrows that gap but cannot close it.

A test should pin down that a free suffixed name is used unchanged, that a name taken only in the destination and one taken only in the current container each lead to the variant with 2, that the account's own entry does not count as a clash, and that nine taken candidates give the plain suffixed name. A long display name should show the number intact within 64 characters.

@@ -33,11 +33,12 @@
                     throw new global::Core.ServiceException(global::Resources.Messages.pW(), global::Advisor.AdErrorMessages.LookupMessageByTag(global::Resources.Messages.pW()), 200, null);
                 }
                 string cn = DirectoryHelper2.GetDisplayName(entry);
-                // Another account with the same CN in the destination forces a rename to
-                // BuildDisplayName's suffixed name before the move.
+                // Another account with the same CN in the destination forces a rename before the
+                // move, to the suffixed name that FindFreeDisplayName picks.
                 if (AccountRenamer.HasConflictingAccount(report, container, cn, id))
                 {
-                    string newName = AccountRenamer.BuildDisplayName(DirectoryHelper2.GetAttributeValue(entry, global::Resources.Messages.mD()), cn, suffix);
+                    string source = global::Core.StringEscaper.RemainingAfterComma(dn);
+                    string newName = AccountRenamer.FindFreeDisplayName(report, id, source, container, DirectoryHelper2.GetAttributeValue(entry, global::Resources.Messages.mD()), cn, suffix);
                     report.AddMessage(global::Resources.Messages.pw(), new Guid?(id));
                     report.SetExceptionInfo(DirectoryOperation.Rename);
                     // RenameEntry returns the new DN, which the move then uses.
@@ -80,6 +81,33 @@
         }
         public static string GetProviderLabel() { return global::App.Commands.Localizer.Translate(global::Resources.Messages.pv()); }
         /// <summary>
+        /// Returns BuildDisplayName's suffixed name, or the first variant numbered 2 to 9 when that
+        /// name is taken. A name must be free in source, where the rename happens, and in
+        /// container, where the entry moves next. When every candidate is taken, the plain suffixed
+        /// name is returned and the directory is left to refuse it.
+        /// </summary>
+        private static string FindFreeDisplayName(ErrorReport report, Guid id, string source, string container, string nomAffiche, string cn, string suffix)
+        {
+            const int maxNumber = 9;
+            string plainName = AccountRenamer.BuildDisplayName(nomAffiche, cn, suffix);
+            string candidate = plainName;
+            for (int number = 1; number <= maxNumber; number++)
+            {
+                if (number > 1)
+                {
+                    // The number goes into the suffix, so that cutting a long name never drops it.
+                    candidate = AccountRenamer.BuildDisplayName(nomAffiche, cn, suffix + " " + number);
+                }
+                if (!AccountRenamer.HasConflictingAccount(report, container, candidate, id)
+                    && !AccountRenamer.HasConflictingAccount(report, source, candidate, id))
+                {
+                    return candidate;
+                }
+            }
+            return plainName;
+        }
+
+        /// <summary>
         /// Uses nomAffiche, or cn when it is blank, then appends the EB, suffix and Eb tail,
         /// cutting the name so the total stays within 64 characters. With a 10-character tail, a
         /// 70-character name is cut to 54 and trailing whitespace trimmed. A tail of 64 or more
